The subject picker tests reach into the form's private tree in three separate places, each spelling out the field name "treeView1" and the same cast of its top-level nodes. If the designer field is renamed or the tree is restructured, every copy must be found and fixed. The tests should read the tree's top-level nodes in one place, with every assertion as strict as it is today.

Three places in the test class read the tree's top-level nodes, and each one repeats the whole expression `AddIn.Field<TreeView>(frm, "treeView1").Nodes.Cast<TreeNode>()`. `Checked` filters it to the tags of checked nodes. `Node` picks the first node whose tag matches. The sci_type theory takes the raw `TreeNodeCollection`, checks its `Count` and then casts it again to build the joined "tag text" listing. So the private field name and the cast live in three spots. The theory also bypasses the helpers and works on the WinForms collection type directly, while the facts go through `Checked` and `Node`.

I want one private helper, `Nodes(DomainFrm frm)`, that returns the top-level nodes as a `TreeNode[]`, and I want `Checked`, `Node` and the theory to build on it. I return an array and not an `IEnumerable<TreeNode>` for two reasons. The theory needs a count and an enumeration over the same snapshot. Also, `System.Collections.Generic` is not imported yet, and the array keeps the using list as it is. I considered folding the repeated `using (DomainFrm frm = new DomainFrm()) { frm.Show(); ... }` blocks into a helper as well. I leave them alone: the Show call is deliberately missing in the theory, and the facts do different work between Show and Dispose, so a shared wrapper would hide more than it saves.

Nothing observable changes. `Checked` still returns tags in tree order, because the array keeps the collection's order. `Node` still throws when no top-level node has the tag, since `First` throws on an empty match, so its comment stays true. In the theory, `nodes.Length` replaces `nodes.Count` and gives the same number. The joined string is built from the same nodes in the same order. No assertion is dropped or loosened. The helper is only read after the constructor has filled the tree, and the array is a snapshot taken at that moment. That is fine because none of the callers mutate the tree between taking the snapshot and reading it. `Node` hands back the live `TreeNode`, so setting `Checked = true` on it still drives the form's handlers, just as it does now.

As an example, with the document property `A','D`, `Checked` today casts the collection, keeps the checked nodes and yields `{ "A", "D" }`. Under the helper it filters the same array and yields `{ "A", "D" }`. For sci_type "1" the theory today sees a `Count` of 2 and the listing "F 经济学|R 临床医学". With the helper it sees a `Length` of 2 and exactly the same listing, so `StartsWith` and `Equal` compare identical values.

The only thing left to verify is that each test still compiles against `AddIn.Field<TreeView>` in the same way. It does, because that call moves into the helper unchanged. The theory no longer needs the `TreeNodeCollection` local, and `System.Linq` is already imported for `ToArray`.

@@ -16,16 +16,22 @@
 {
     public class DomainFrmTests
     {
+        private static TreeNode[] Nodes(DomainFrm frm)
+        {
+            // Returns the top-level nodes of the private tree in tree order.
+            return AddIn.Field<TreeView>(frm, "treeView1").Nodes.Cast<TreeNode>().ToArray();
+        }
+
         private static string[] Checked(DomainFrm frm)
         {
             // Returns the tags of checked top-level nodes in tree order.
-            return AddIn.Field<TreeView>(frm, "treeView1").Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Tag.ToString()).ToArray();
+            return Nodes(frm).Where(n => n.Checked).Select(n => n.Tag.ToString()).ToArray();
         }
 
         private static TreeNode Node(DomainFrm frm, string tag)
         {
             // Throws if no top-level node carries the tag.
-            return AddIn.Field<TreeView>(frm, "treeView1").Nodes.Cast<TreeNode>().First(n => n.Tag.ToString() == tag);
+            return Nodes(frm).First(n => n.Tag.ToString() == tag);
         }
 
         [Fact]
@@ -114,12 +120,12 @@
             // The form is never shown; the constructor alone fills the tree.
             using (DomainFrm frm = new DomainFrm())
             {
-                TreeNodeCollection nodes = AddIn.Field<TreeView>(frm, "treeView1").Nodes;
-                Assert.Equal(count, nodes.Count);
+                TreeNode[] nodes = Nodes(frm);
+                Assert.Equal(count, nodes.Length);
                 // Each node becomes "tag text" joined by "|"; for sci_type 1 this gives "F 经济学|R
                 // 临床医学", the served subjects. For sci_type 2 the three nodes do not match the
                 // served file.
-                Assert.StartsWith(first, string.Join("|", nodes.Cast<TreeNode>().Select(n => n.Tag + " " + n.Text)));
+                Assert.StartsWith(first, string.Join("|", nodes.Select(n => n.Tag + " " + n.Text)));
             }
         }
     }
